Pressing Next on the administrator credentials step can end without any answer. If the access check comes back with something other than confirmed access or a wrong user or password, nothing is shown and the step simply keeps waiting. If the check itself throws, the exception escapes from the step. Every attempt should end visibly. An unexpected result should be named in an alert and return focus to the user id. A failed check should show its reason, leave focus alone and stay traceable in telemetry. In both cases the user can retry or go back. Confirmed and rejected credentials behave as today.

OnNext stores the typed user id and password in the connection context and then reads HasDboAccess from the validator. The switch that follows knows two values. HasAccess completes the task with true, and InvalidUserOrPassword shows an alert and sets AdminUserIdHasFocus. There is no default branch, and the comment above the switch says so openly: any other value leaves the task pending and shows nothing.

Leaving the task pending is right, because whoever awaits CompletionSource should only move on once access is confirmed or the user goes back. The silence is what is wrong. From the user's side the button appears dead: the same fields, no message, and no hint whether to wait, press again or type something else. I do not know from here which other members the enumeration has, but a credential check could plausibly distinguish a valid login that lacks the needed rights, and that user needs a different account rather than a second click.

The second gap sits on the same line. HasDboAccess is a property, but it probably has to talk to a database server to produce its answer, so it can throw for reasons unrelated to the typed values. Nothing around the read catches anything. The exception leaves OnNext, and the view model has no part in what happens next. Curiously, the method already carries a CA1031 suppression for catching general exception types, although there is no catch for it to apply to.

I see these as one problem: an attempt that neither confirms access nor finds the credentials wrong gets no answer. An unfamiliar value and an exception are two ways of arriving there, so I want to close both together. Adding only a default label would still leave an unreachable server as the worst case.

For the unfamiliar value I add a default branch rather than naming further members. Naming them would mean relying on members I have to check first, and a member introduced later would bring the silence back. The default branch shows the result's own name in the alert, which is slightly technical, but this step is used by someone with administrator credentials, and the name is the only specific thing known at that point. It then sets AdminUserIdHasFocus, as the wrong-credential branch does, since the account is the likeliest thing to change.

For the exception I put the read into a small method, TryCheckAccess, whose try block contains nothing but that read. The alternative is a try around the whole switch, and I do not want it. It would also cover TrySetResult and the alerts, so a fault in displaying a message could be reported as a failed access check. With the narrow block, whatever is caught really did come from the validator. The suppression attribute moves to this method, where a general catch now exists, and gains a justification.

Catching Exception is broad, but the validator is reached through an interface, and I cannot list what an implementation throws. Picking a few database exception types would tie this class to one implementation. The usual cost of a broad catch is that the cause disappears, so the handler sends the exception's type name through the telemetry publisher and puts its message in the alert. An unfamiliar result is published too, so both new outcomes leave a trace.

I also consider passing the exception to the waiting caller by faulting the task. That would end the step for good: a TaskCompletionSource completes once, so a momentary outage would take away the chance to press Next again. It would also hand callers a third outcome when the property is documented as true or false. Keeping the task pending leaves both retry and Previous usable, and I extend the summary on CompletionSource to say that a failed check never faults it.

The out parameter needs care. When the read throws, TryCheckAccess has to assign something to result, and it assigns the default of the enumeration. That default may well be a meaningful member, possibly even HasAccess, so it must never reach the switch. OnNext therefore returns at once when the method gives false, and a comment at the assignment says why the value must be ignored.

Focus differs between the two cases on purpose. After an unexpected result the user probably has to enter another account. After a failed check the typed values have not been judged at all, and the sensible next step is to press Next again once the cause is dealt with, so moving the caret would point at the wrong thing. The comment on the AdminUserIdHasFocus setter speaks only of a rejected attempt, so I widen it to cover the unconfirmed one and note that a failed check does not touch the property.

Two details of the exception text matter. If a validator blocks on a task internally, the failure arrives as an AggregateException whose own message says little, so I step through aggregates to the exception inside. I do not go to the innermost exception in general, because a database exception often carries a more useful message than the low-level one it wraps. And if the message is blank, the alert uses the type name, so the sentence never ends in nothing.

Take user id "sa" and password "Secret3" with a validator that throws a TimeoutException saying "The operation has timed out." Under the present lines both values are stored in the context, the read throws, and the exception leaves OnNext with no alert from this class. Under the new lines the alert reads "The access of user 'sa' could not be checked. Correct the problem and press Next again. Details: The operation has timed out.", telemetry receives "Access check failed = System.TimeoutException", and the task is still pending. With the same input and a validator returning an undefined value such as 99, today nothing happens; afterwards the alert names user 'sa' and result 99, and the user id gets focus.

The texts live in a nested Messages class beside Designer. The wrong-credential text comes from Resources, and that would be the natural home if these need translating, but it means entries outside this class, so constants are the contained choice. Formatting uses the current culture, which brings in System.Globalization. The existing callers set AdminUserId and AdminPassword and execute NextCommand or PreviousCommand, and none of those members changes its name or shape.

Tests should pin four things. A throwing validator must not let the exception out of NextCommand, must leave CompletionSource.Task incomplete and must raise no change for AdminUserIdHasFocus. An undefined result must leave the task incomplete and raise that change. After either, a second attempt with a validator that now returns HasAccess must complete the task with true, which is what shows that retrying works. Finally, Previous after a failed check must still complete it with false.

@@ -3,12 +3,15 @@
  * TaskCompletionSource<bool> rather than a navigation message. The user id and password are
  * trimmed into fields, and Next stays disabled until both are non-empty. OnNext copies both values
  * into the shared IGPConnectionContextData and then asks the IDboAccessValidator for a result.
- * Confirmed access completes the task with true and Previous completes it with false. Rejected
- * credentials show an alert and leave the task pending so the user can try again.
+ * Confirmed access completes the task with true and Previous completes it with false. Every other
+ * outcome shows an alert and leaves the task pending so the user can try again: rejected
+ * credentials, a result this step does not know, and a check that fails with an exception. The
+ * last two are also published as telemetry, because nothing else would record them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Input;
 using Castle.Core;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -45,7 +48,9 @@
         /// <summary>
         /// Awaited by the caller of this step and created only by the injected constructor. Every
         /// completion goes through TrySetResult, so the first of true (access confirmed) or false
-        /// (Previous) wins and any later call is ignored.
+        /// (Previous) wins and any later call is ignored. An attempt that does not confirm access
+        /// leaves the task pending, and a check that throws never faults it, so the caller only
+        /// ever sees true or false.
         /// </summary>
         public TaskCompletionSource<bool> CompletionSource { get; private set; }
 
@@ -85,8 +90,9 @@
         {
             get { return _adminUserIdHasFocus; }
             // Raises PropertyChanged even when the value is unchanged. Setting it to true again
-            // after a rejected attempt therefore still notifies the view, although the field is
-            // already true from construction.
+            // after a rejected or unconfirmed attempt therefore still notifies the view, although
+            // the field is already true from construction. A check that fails with an exception
+            // does not set it, because the typed values were never judged.
             set
             {
                 _adminUserIdHasFocus = value;
@@ -178,8 +184,6 @@
             CompletionSource.TrySetResult(false);
         }
 
-        [SuppressMessage("Microsoft.Design",
-            "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void OnNext()
         {
             // Telemetry, which includes the trimmed user id, is sent before the precondition
@@ -199,11 +203,13 @@
                 _connectionContext.AdminUser = _adminUserId;
                 _connectionContext.AdminPassword = _adminPassword;
 
-                var result = _accessValidator.HasDboAccess;
-
-                // Only two results are handled. HasAccess completes the task with true, and
+                // A check that failed has already been reported, and its result means nothing.
+                AdminCredentialsValidationResult result;
+                if (!TryCheckAccess(out result)) return;
+
+                // Every result gets an answer. HasAccess completes the task with true, and
                 // InvalidUserOrPassword alerts and returns focus to the user id. Any other value
-                // leaves the task pending and shows nothing.
+                // is named in an alert of its own and also leaves the task pending.
                 switch (result)
                 {
                     case AdminCredentialsValidationResult.HasAccess:
@@ -213,8 +219,67 @@
                         NotificationManager.Alert(Resources.TestDatabaseConnectionWrongCredential, "OK");
                         AdminUserIdHasFocus = true;
                         break;
+                    default:
+                        ReportUnconfirmedAccess(result);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the validator's answer. Returns false when the read throws; the failure has then
+        /// been reported to the user and the result must not be used.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Any failure of the check is reported and the user can try again.")]
+        private bool TryCheckAccess(out AdminCredentialsValidationResult result)
+        {
+            // Only the read itself is guarded, so a fault in completing the task or in showing an
+            // alert is never mistaken for a failed check.
+            try
+            {
+                result = _accessValidator.HasDboAccess;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The default may be a meaningful member, which is why callers must ignore it.
+                result = default(AdminCredentialsValidationResult);
+                ReportFailedCheck(ex);
+                return false;
+            }
+        }
+
+        private void ReportUnconfirmedAccess(AdminCredentialsValidationResult result)
+        {
+            _telemetryPublisher.PublishSingleValueTelemetryMessage("GPSysAdminLogOnViewModel.OnNext",
+                $"Access not confirmed = {result}");
+
+            NotificationManager.Alert(
+                string.Format(CultureInfo.CurrentCulture, Messages.UnconfirmedAccessFormat, _adminUserId, result),
+                "OK");
+
+            // The account is the likeliest thing to change before the next attempt.
+            AdminUserIdHasFocus = true;
+        }
+
+        private void ReportFailedCheck(Exception exception)
+        {
+            // An AggregateException says little by itself, so the exception inside it is reported.
+            // Other wrappers are kept, since their message is often the more useful one.
+            var cause = exception;
+            while (cause is AggregateException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            _telemetryPublisher.PublishSingleValueTelemetryMessage("GPSysAdminLogOnViewModel.OnNext",
+                $"Access check failed = {cause.GetType().FullName}");
+
+            var detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            NotificationManager.Alert(
+                string.Format(CultureInfo.CurrentCulture, Messages.CheckFailedFormat, _adminUserId, detail),
+                "OK");
         }
 
         private static class Designer
@@ -223,6 +288,23 @@
 
             public const string SAUserId = "sa";
             public const string SAUserPassword = "<designer-password>";
+
+            #endregion Public Fields
+        }
+
+        private static class Messages
+        {
+            #region Public Fields
+
+            // {0} is the user id, {1} the result returned by the validator.
+            public const string UnconfirmedAccessFormat =
+                "Administrator access for user '{0}' is not confirmed (result: {1}). " +
+                "Check the account, or enter another one, and try again.";
+
+            // {0} is the user id, {1} the reason the check could not be completed.
+            public const string CheckFailedFormat =
+                "The access of user '{0}' could not be checked. " +
+                "Correct the problem and press Next again. Details: {1}";
 
             #endregion Public Fields
         }
